Whichever menu was left switched on when the title scene was last saved is the one players see first, so a saved layout tweak can open the wrong menu. Let designers choose in the Inspector whether the main or play menu opens. Scenes that choose nothing must behave as today.

The title screen holds references to ctn_MainMenu and ctn_PlayMenu but never acts on them: Start has an empty body, and the header comment says nothing here assigns or reads any field. Which of the two menus is on at load therefore depends purely on the enabled state stored in the scene. Someone who switches the play menu on to adjust its layout and saves has also changed what the title screen opens with.

I want the choice to be an explicit Inspector setting, applied once in Start. An enum suits this better than a bool, because there are three cases: main menu, play menu, and leave the scene alone. The last has to be the default, since existing scenes may rely on their saved state. I put AsInScene first, so it is the zero value as well as the initializer. Start is a better place than Awake, which already has the job of publishing the instance. I switch the containers through the standard enabled property; that it hides a container's children too is probably so with iGUI, but should be checked in the scene.

Take a scene saved with the play menu enabled and the main menu disabled. Today Start leaves it that way and the play menu shows. With openingMenu set to MainMenu, ctn_MainMenu.enabled becomes true and ctn_PlayMenu.enabled becomes false. With AsInScene, Start returns before touching either, so the result is the same as now.

Both containers can be null until assigned. If a menu is chosen while one of them is unwired, Start fails with Unity's reference error, which I accept because it points at a setup mistake; the default never reaches that code. ctn_TitleScreen stays untouched. Another script that switches these menus in its own Start could still override the choice, depending on execution order. The comments on the header and on Start need to follow the new behaviour. A test should pin all three values against a scene saved with the opposite menu on.

@@ -1,8 +1,9 @@
 /*
  * Holds the iGUI elements of a title screen and shares the component through a static reference
- * set in Awake and read by getInstance. Three container fields are visible in the Inspector. The
- * rest carry HideInInspector, so they are still serialized but hidden. Nothing here assigns or
- * reads any field, so their values come entirely from the scene.
+ * set in Awake and read by getInstance. Three container fields and openingMenu are visible in the
+ * Inspector. The other elements carry HideInInspector, so they are still serialized but hidden.
+ * Nothing here assigns any of these fields, so their values come from the scene. Start reads
+ * openingMenu and may switch the main and play menu containers on or off.
  */
 using UnityEngine;
 using iGUI;
@@ -16,6 +17,13 @@
 	public iGUIContainer ctn_TitleScreen;
 	public iGUIContainer ctn_PlayMenu;
 	public iGUIContainer ctn_MainMenu;
+
+	public enum OpeningMenu { AsInScene, MainMenu, PlayMenu }
+
+	/// <summary>
+	/// Menu shown when the title screen starts. AsInScene keeps the state saved in the scene.
+	/// </summary>
+	public OpeningMenu openingMenu = OpeningMenu.AsInScene;
 
 	// Instance of the class:
 	private static iGUICode_TitleScreen instance;
@@ -65,10 +73,15 @@
 	}
 	
 	/// <summary>
-	/// Empty; the object does no further setup after Awake.
+	/// Enables the menu chosen in openingMenu and disables the other one. Does nothing for AsInScene.
 	/// </summary>
 	void Start()
 	{
+		if (openingMenu == OpeningMenu.AsInScene)
+			return;
+
+		ctn_MainMenu.enabled = openingMenu == OpeningMenu.MainMenu;
+		ctn_PlayMenu.enabled = openingMenu == OpeningMenu.PlayMenu;
 	}
 	
 	public static iGUICode_TitleScreen getInstance()
